An application that registers its own command extension has no say in where its commands land in the menu. A new extension always goes behind those already registered, so the host's most important commands end up at the bottom. The only way round this is to unregister the others and register them again in the wanted order. Let a caller ask, at registration, for an extension's commands to come ahead of those already there. This should work for single-item, multi-item and column extensions alike. Existing registration calls must keep their present order and results.

Each of the three RegisterExtension methods does the same thing with its own list. It checks Contains, and if the extension is new it calls Add and returns true. Add always appends, so the position of an extension is fixed by when it happens to be registered. Nothing in the signature lets a caller express a preference: the extension is the only argument.

That matters because the list order probably becomes the menu order: the comment on GetCommandItems says it calls all registered instances, and the natural way to do that is to walk the list from the start. An application that registers late, after other extensions are already in place, therefore gets its commands at the end of the context menu. That is the wrong place for commands a user needs most often, and the caller can only work around it by pulling the other extensions out and putting them back afterwards.

I add a second form of each RegisterExtension with a bool called placeFirst. The single-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it. The return type stays bool, and the duplicate check now lives only in the two-argument form, so the two forms cannot drift apart.

A numeric priority would be the more general answer, but it needs somewhere to store the number and a rule for ties, and every extension author would have to agree on a scale. The lists hold bare extension references, so a priority would mean a wrapper type or a parallel structure. Front or back covers the need I can see in this class, and it fits in one expression: Insert at index 0 when placeFirst is true, otherwise at the list's Count. Insert at Count is legal for a List and does exactly what Add does, so the default path gives the same order as today.

Take a list that holds A and B, and a host that registers C. Under the present lines the only possible result is A, B, C, with true returned. Under the new lines the one-argument call still gives A, B, C and true, while passing true for placeFirst gives C, A, B and true. With an empty list, index 0 and Count are the same, so both values of the flag give the same result.

Two cases need a clear rule. If C and then D are both registered with placeFirst, the list becomes D, C, A, B, because each goes ahead of everything present at that moment; the parameter comment says "so far" for that reason. If B is already registered and someone registers it again with placeFirst, the Contains check rejects it, the call returns false, and B stays where it is. Moving it silently while reporting false would be confusing, and returning true would break the meaning of the result. A caller who wants to move an extension can unregister it and register it again at the front, and the comments on the new forms state that a rejected call leaves the position alone.

All three kinds need the same option, since an application may care about the order in a column header menu just as much as in an item's menu. The lists are separate, so placing an extension first in one has no effect on the others; a class that serves several kinds has to be registered for each. I also add a sentence to the GetCommandItems comment saying that commands follow the order of the registered extensions, because that order is now something callers can influence and should be able to rely on.

A test should register two simple extensions, each returning one distinctly named command, and check the order of the merged list with and without placeFirst, for each of the three kinds. It should also pin down that two front registrations leave the later one on top, and that a duplicate registered with placeFirst returns false and keeps its old position. Since the manager is a shared instance, such a test should unregister its extensions afterwards, and it should compare relative positions, as other extensions may already be present.

@@ -87,10 +87,21 @@
 		/// <returns>True if the extension was registered. False if the extension had already been registered.</returns>
 		public bool RegisterExtension ( IAUICommandManagerExtension extension )
 			{
+			return RegisterExtension ( extension, false );
+			}
+
+		/// <summary>
+		/// Registers an extension and chooses where its commands appear relative to those of the other extensions.
+		/// </summary>
+		/// <param name="extension">Initialized extension</param>
+		/// <param name="placeFirst">True to put its commands ahead of all extensions registered so far, false to put them last.</param>
+		/// <returns>True if the extension was registered. False if it had already been registered; its position is then unchanged.</returns>
+		public bool RegisterExtension ( IAUICommandManagerExtension extension, bool placeFirst )
+			{
 			// Only register an extension once
 			if ( false == m_extensions.Contains ( extension ) )
 				{
-				m_extensions.Add ( extension );
+				m_extensions.Insert ( placeFirst ? 0 : m_extensions.Count, extension );
 				return true;
 				}
 
@@ -104,10 +115,22 @@
 		/// </summary>
 		public bool RegisterExtension ( IAUIMultiItemCommandManagerExtension extension )
 			{
+			return RegisterExtension ( extension, false );
+			}
+
+		/// <summary>
+		/// Registers a multi-item extension and chooses where its commands appear relative to those of the other
+		/// multi-item extensions.
+		/// </summary>
+		/// <param name="extension">Initialized extension</param>
+		/// <param name="placeFirst">True to put its commands ahead of all extensions registered so far, false to put them last.</param>
+		/// <returns>True if the extension was registered. False if it had already been registered; its position is then unchanged.</returns>
+		public bool RegisterExtension ( IAUIMultiItemCommandManagerExtension extension, bool placeFirst )
+			{
 			// Only register an extension once
 			if ( false == m_extensionsMultiItems.Contains ( extension ) )
 				{
-				m_extensionsMultiItems.Add ( extension );
+				m_extensionsMultiItems.Insert ( placeFirst ? 0 : m_extensionsMultiItems.Count, extension );
 				return true;
 				}
 
@@ -121,10 +144,22 @@
 		/// </summary>
 		public bool RegisterExtension ( IAUIColumnCommandManagerExtension extension )
 			{
+			return RegisterExtension ( extension, false );
+			}
+
+		/// <summary>
+		/// Registers a column extension and chooses where its commands appear relative to those of the other
+		/// column extensions.
+		/// </summary>
+		/// <param name="extension">Initialized extension</param>
+		/// <param name="placeFirst">True to put its commands ahead of all extensions registered so far, false to put them last.</param>
+		/// <returns>True if the extension was registered. False if it had already been registered; its position is then unchanged.</returns>
+		public bool RegisterExtension ( IAUIColumnCommandManagerExtension extension, bool placeFirst )
+			{
 			// Only register an extension once
 			if ( false == m_extensionsColumns.Contains ( extension ) )
 				{
-				m_extensionsColumns.Add ( extension );
+				m_extensionsColumns.Insert ( placeFirst ? 0 : m_extensionsColumns.Count, extension );
 				return true;
 				}
 
@@ -186,6 +221,7 @@
 		/// <summary>
 		/// Used to get an <see cref="AUICommandItemList"/> for the specified displayItem. 
 		/// This method will call all registered instances of IAUICommandManagerExtension to get the provided <see cref="AUICommandItemList"/>.
+		/// The commands follow the order of the registered extensions, which can be influenced when registering them.
 		/// </summary>
 		/// <param name="session">Currently active session.</param>
 		/// <param name="displayItem">Tree node being displayed.</param>
